In the Ethernet settings view, the subnet mask is worked out from the IP address only when someone presses the mouse on the empty mask box. Anyone who types the address and tabs on arrives at a mask box that is still blank, and must type the mask by hand or reach for the mouse. Moving into the empty mask box from the keyboard should fill it just as a click does. A mask that already holds something must stay untouched, stepping between the parts of the mask box must not trigger a refill, and clicking must keep working as it does today.

The mask is generated in one place only, SubnetMaskBox_OnPreviewMouseDown. It compares the text of both boxes with DefaultEmptyAddressValue, and when the address box differs from "..." while the mask box equals it, it computes a mask from IPAddressBox.IPAddress and assigns it. Nothing in that logic depends on the mouse; only the trigger does. A user who tabs from the address to the mask never raises a mouse event, so the convenience never runs for them.

What I need is a second trigger for the same rule. The check and the assignment should exist once, so I move them into a private FillEmptySubnetMask method and let both handlers call it. The mouse handler keeps its sender check and its event. It still has to stay: a press on an empty box that already has focus changes no focus at all, and today that press fills the box.

For the keyboard side I considered GotKeyboardFocus and PreviewKeyDown. An address control is probably made of several inner text boxes, and GotKeyboardFocus would reach the outer control each time focus moves from one part to the next. Someone who has just blanked the mask to type a different one would see it refilled while stepping through the parts. PreviewKeyDown would make me decide which keys count, and the Tab press that brings the user in is delivered to the previous control anyway. IsKeyboardFocusWithinChanged fits better: it is raised when focus enters or leaves the control as a whole. The handler acts only when NewValue is true, so leaving the box blank on purpose does not fill it on the way out.

I subscribe in the constructor, right after InitializeComponent, because SubnetMaskBox exists from that point and the constructor runs once per view. The Loaded event can be raised more than once for the same control, so subscribing there would risk stacking handlers. The view is created elsewhere through its parameterless constructor, and that call is unaffected. Both objects belong to the same view, so the subscription needs no separate clean-up.

Take an address box reading "192.168.1.10" and a mask box reading "...". Today, tabbing into the mask leaves "..." there, while a mouse press assigns the generated mask, probably 255.255.255.0 for such an address. With the new handler, tabbing in sees NewValue as true, finds the same condition satisfied and assigns the same value the press would. If the mask box already reads "255.255.0.0", the second comparison fails and neither route touches it. If the address box is itself "...", the first comparison fails and the mask stays empty.

A click on an unfocused empty box now meets both triggers. The preview mouse event fills the box first, and by the time focus arrives the text should no longer be "...", so the second call does nothing. Even if it did run again it would derive the mask from the same address, so the result cannot differ from what a click gives now.

One consequence is worth knowing. Focus that enters by any other route, such as returning to the window with the mask box focused, also counts as entering. An empty mask would then be filled if an address is present. I accept that, since it is the same outcome a click gives and no typed value is lost. A partly entered address is passed on exactly as the mouse path passes it today; I leave that rule alone.

A test should pin down that focus entering an empty mask box with an address present gives the same mask as a press, and that a filled mask survives entry. It should also check that an empty address leaves the mask empty, and that clearing the mask and moving between its parts causes no refill. That last case depends on how IPAddressControl is built inside, so it still has to be checked in the running view.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the Ethernet configuration view. Load and unload events set the bound
  * EthernetPluginViewModel's IsControlFocused flag through the dispatcher. A mouse press on an
- * empty subnet mask box fills it with a mask derived from the IP address already entered.
+ * empty subnet mask box, or keyboard focus moving into it, fills it with a mask derived from
+ * the IP address already entered.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,9 @@
         public EthernetConfigView()
         {
             InitializeComponent();
+
+            // Subscribed here and not in Loaded, which can be raised more than once per view.
+            SubnetMaskBox.IsKeyboardFocusWithinChanged += SubnetMaskBox_OnIsKeyboardFocusWithinChanged;
         }
 
         /// <summary>
@@ -51,13 +55,34 @@
             IPAddressControl ipAddressControl = sender as IPAddressControl;
             if (ipAddressControl != null)
             {
-                // A mask is generated only when an IP address has been entered and the mask box is
-                // still empty, so a mask the user typed is never overwritten.
-                if (!IPAddressBox.Text.EqualsOrdinal(DefaultEmptyAddressValue) && SubnetMaskBox.Text.EqualsOrdinal(DefaultEmptyAddressValue))
-                {
-                    uint mask = EthernetUtil.AutoGenerateSubnetMask(IPAddressBox.IPAddress);
-                    SubnetMaskBox.IPAddress = ConvertUtil.ConvertUINTToIPString(mask);
-                }
+                FillEmptySubnetMask();
+            }
+        }
+
+        /// <summary>
+        /// Auto generate subnet mask from the ip address when keyboard focus enters the empty subnet mask box
+        /// </summary>
+        private void SubnetMaskBox_OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Raised for the box as a whole, so moving between its parts does not fill it again.
+            // Leaving the box must not fill it either.
+            if ((bool)e.NewValue)
+            {
+                FillEmptySubnetMask();
+            }
+        }
+
+        /// <summary>
+        /// Fill the subnet mask box with a mask derived from the ip address
+        /// </summary>
+        private void FillEmptySubnetMask()
+        {
+            // A mask is generated only when an IP address has been entered and the mask box is
+            // still empty, so a mask the user typed is never overwritten.
+            if (!IPAddressBox.Text.EqualsOrdinal(DefaultEmptyAddressValue) && SubnetMaskBox.Text.EqualsOrdinal(DefaultEmptyAddressValue))
+            {
+                uint mask = EthernetUtil.AutoGenerateSubnetMask(IPAddressBox.IPAddress);
+                SubnetMaskBox.IPAddress = ConvertUtil.ConvertUINTToIPString(mask);
             }
         }
 
